The converter tests claim that paths with spaces need no quoting, yet every test uses plain names in the top of the temporary folder, and the drawing builder always writes in.dxf there. Nothing checks that an input, output, split-lines or dyn-blocks path holding spaces or sitting in a subfolder is passed through whole and written where it names. Let tests place a built drawing under any relative name, subfolders included, and add cases that convert, refuse, split and export dynamic blocks through such paths. Existing tests must keep working unchanged.

Run passes each argument as a separate ArgumentList entry, and its comment says that this is why paths with spaces need no quoting. It is a reasonable claim, but no test ever exercises it. Every path the tests build comes from Out with a short name such as "in.dxf", "out.dwg" or "split.bin", all directly in the per-test folder. The program also takes paths after --split-lines and --dyn-blocks, and a mistake there, such as splitting a value at a space or reading the next token as the path, would go unnoticed.

The main obstacle is Drawing. It always calls Out("in.dxf"), and its comment says outright that the file is always named in.dxf. A test cannot build an input in a subfolder or under a name with spaces without copying the file by hand afterwards. Subfolders are also a problem for Out itself: Out only combines the name with the test folder. If a test asks for "out folder/plan.dxf", that folder does not exist, and a failure would then come from a missing directory rather than from how the path is handled. The program probably does not create missing output folders, and the tests should not rely on that either way.

I add two things to the harness. The first is a small helper, Nested, which gives the same path Out gives but first creates the directory that path sits in. The second is an optional name parameter on Drawing, defaulting to "in.dxf", so that Drawing writes through Nested. Every existing call passes only the pairs, so it still writes dir/in.dxf exactly as before. Directory.CreateDirectory on the test folder, which already exists, does nothing. Path.GetDirectoryName never returns null here, because every path is rooted under dir. I write subfolder names with a forward slash, which Path.Combine accepts on both Windows and Unix.

I considered a separate helper that copies a built drawing to a new name, which would leave Drawing untouched. A parameter is simpler, though, and it keeps the wrapping logic in one place. Making the default "in.dxf" keeps the change compatible. The comment about the file always being named in.dxf becomes false, so I rewrite it. The new comment says that without a name the file is in.dxf at the top of the folder, and that a later call with no name replaces it. That describes what the code does today and is still worth knowing.

Take an example. Today Drawing("0|LINE|11|1") writes dir/in.dxf with the lines of "0|SECTION|2|ENTITIES|0|LINE|11|1|0|ENDSEC|0|EOF", one per line. With the new parameter, Drawing("0|LINE|5|10|11|1|21|1|0|CIRCLE|5|11|40|1", "drawing folder/ground floor.dxf") first creates dir/drawing folder and then writes the same kind of content to dir/drawing folder/ground floor.dxf. It returns that full path, and Run hands it to the program as one argument.

The first new test is a theory that converts a line and a circle from such an input. It writes to three outputs: a DXF in another spaced folder, a DWG in that folder, and a DXF next to the input. Neither entity is a direct block reference, so I expect inputCount and outputCount both to be 2, in line with how the sample loses exactly its one Insert. For DXF output I parse the written file. For DWG output I convert it back to DXF in a third spaced folder, again with a path holding spaces, and parse that instead. In both cases the test compares entity types in order rather than handles, because I am not certain a DWG round trip keeps handles. I also assert that "ok" is true on success. The failure tests show it false when a run is refused, so it is probably true otherwise, and this is the one assumption to confirm when the test first runs.

The second new test covers --split-lines. Plain ends with a trailing pipe, because the split test concatenates it with more text. Passing it directly to Drawing would give "...51|90||0|ENDSEC", which puts an empty line where a code belongs. So the test trims the trailing pipe before calling Drawing. The input goes to "plain input/plain geometry.dxf", the DXF to "dxf out/plain geometry.dxf" and the binary to "binary out/split lines.bin".

The split test with a sort table moves five entities and keeps the arc with thickness, handle 15. The test that keeps what the binary record cannot carry splits entities without any sort table. So I expect splitLines 5 here as well, with handle 15 as the only one of the five geometry types left in the DXF. For the binary file I check only the BLN3 magic. The header counts in the existing test were taken with a sort table present, and I do not want to claim that its second field stays 2 without one. I also assert that the binary folder holds exactly one file, "split lines.bin". A path cut at the first space would probably leave a file named "split", or none at all.

The third new test runs the sample with --dyn-blocks into "block data/dynamic blocks.json". The existing test already shows the exact empty version-1 text the program writes for the sample, so I compare against that same string. I also check that dynBlocks is 0, that the sample still loses its one Insert, and that the folder holds only that one file.

For refused inputs I extend UnknownVersionOrExtensionGivesItsMessage. A row with "plan v2.txt" as input must still give "Unsupported input", and "out file.pdf" as output must give "Unsupported output". A row with "plan.dxf.txt" pins down that only the last extension counts, so a .dxf earlier in the name does not make the file acceptable. A row with the input in "drawing folder" and the output in a folder that does not exist must still give "Unsupported output", because the refusal comes before anything is written. For the copy to work under a subfolder, File.Copy now targets Nested(input) instead of Out(input). Out(input) and Nested(input) give the same path, so the three existing rows behave exactly as before.

Edge cases I keep in mind: a name given to Drawing that repeats an earlier one simply overwrites it, as in.dxf does today. Nested is also safe to call on an output path before the run, since it only creates the folder and never the file. The existing assert that nothing is written on refusal still uses the plain out.dxf, so it stays as it is. No existing check is dropped or loosened.

Finally, the header comment at the top of the file lists what the tests cover, so I add paths that hold spaces or sit in subfolders to that list. The Run comment stays as it is, because it is now backed by tests.

@@ -4,8 +4,8 @@
  * DXF inputs from pipe-separated code and value pairs in a per-test temporary folder. Records, Get
  * and Block parse DXF output into records of a type and its pairs, so asserts can pick values by
  * group code. The tests cover argument errors, refused inputs and outputs, DXF and DWG conversion,
- * table lowering, splitting geometry into a binary file, dynamic-block export, dimension output
- * and the read-back count check.
+ * table lowering, splitting geometry into a binary file, dynamic-block export, dimension output,
+ * the read-back count check and paths that hold spaces or sit in subfolders of the test folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,17 +52,31 @@
 
     private string Out(string name) => Path.Combine(dir, name);
 
-    /// <summary>Writes a drawing given as code|value pairs; one that starts with no section is an ENTITIES section.</summary>
-    private string Drawing(string pairs)
+    /// <summary>
+    /// Gives the same path as Out, but first creates the subfolders the name holds, so a drawing
+    /// or an output can go there. Names use a forward slash between folders.
+    /// </summary>
+    private string Nested(string name)
+    {
+        string path = Out(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a drawing given as code|value pairs; one that starts with no section is an ENTITIES
+    /// section. The name is relative to the test folder and may hold spaces and subfolders.
+    /// </summary>
+    private string Drawing(string pairs, string name = "in.dxf")
     {
         // A bare entity list is wrapped, so "0|LINE|11|1" becomes
         // "0|SECTION|2|ENTITIES|0|LINE|11|1|0|ENDSEC". Input that already starts with a section
         // must carry its own ENDSEC markers.
         if (!pairs.StartsWith("0|SECTION")) pairs = "0|SECTION|2|ENTITIES|" + pairs + "|0|ENDSEC";
-        string path = Out("in.dxf");
+        string path = Nested(name);
         // Every pipe becomes a newline, which puts one code or one value on each line as DXF
-        // expects. A value can therefore never contain a pipe, and the file is always named
-        // in.dxf.
+        // expects. A value can therefore never contain a pipe. Without a name the file is in.dxf
+        // at the top of the test folder, so a later call with no name replaces it.
         File.WriteAllText(path, (pairs + "|0|EOF").Replace('|', '\n') + "\n");
         return path;
     }
@@ -116,11 +130,19 @@
     [InlineData("in.dxf", "out.dxf", "2007", "Unsupported version")]
     [InlineData("in.txt", "out.dxf", "2018", "Unsupported input")]
     [InlineData("in.dxf", "out.pdf", "2018", "Unsupported output")]
+    // Spaces in a name change nothing, and only the last extension counts, so a .dxf earlier in
+    // the name is still refused.
+    [InlineData("plan v2.txt", "out.dxf", "2018", "Unsupported input")]
+    [InlineData("in.dxf", "out file.pdf", "2018", "Unsupported output")]
+    [InlineData("plan.dxf.txt", "out.dxf", "2018", "Unsupported input")]
+    // The output folder does not exist, but the refusal comes before anything is written.
+    [InlineData("drawing folder/in.dxf", "missing folder/out.pdf", "2018", "Unsupported output")]
     public void UnknownVersionOrExtensionGivesItsMessage(string input, string output, string version, string message)
     {
         // The sample is copied under the tested name so the file exists, leaving only the
-        // extension or the version to be refused.
-        File.Copy(Sample, Out(input));
+        // extension or the version to be refused. Nested creates the input's folder if it names
+        // one.
+        File.Copy(Sample, Nested(input));
         (int exit, JsonElement json, _) = Run(Out(input), Out(output), version);
         Assert.Equal(1, exit);
         Assert.Equal(message, json.GetProperty("message").GetString());
@@ -155,6 +177,37 @@
         Assert.Equal("DOOR", Get(records.Single(r => r.Type == "INSERT"), 2));
     }
 
+    /// <summary>
+    /// Input and output sit in subfolders whose names hold spaces, and the file names hold spaces
+    /// too. Each path reaches the program as one argument, so the conversion must behave as it
+    /// does for plain names.
+    /// </summary>
+    [Theory]
+    [InlineData("drawing folder/ground floor.dxf", "out folder/ground floor.dxf")]
+    [InlineData("drawing folder/ground floor.dxf", "out folder/ground floor.dwg")]
+    [InlineData("drawing folder/ground floor.dxf", "drawing folder/ground floor copy.dxf")]
+    public void ConvertsWhenPathsHoldSpaces(string input, string output)
+    {
+        string source = Drawing("0|LINE|5|10|11|1|21|1|0|CIRCLE|5|11|40|1", input);
+        (int exit, JsonElement json, _) = Run(source, Nested(output), "2018");
+        Assert.Equal(0, exit);
+        Assert.True(json.GetProperty("ok").GetBoolean());
+        // Neither entity is a direct block reference, so both are written and both are read back.
+        Assert.Equal((2, 2), (json.GetProperty("inputCount").GetInt32(), json.GetProperty("outputCount").GetInt32()));
+        Assert.True(File.Exists(Out(output)));
+
+        string written = Out(output);
+        if (Path.GetExtension(output) == ".dwg")
+        {
+            // A DWG cannot be parsed as text here, so it is converted back to DXF, again through
+            // a path with spaces.
+            written = Nested("back folder/ground floor.dxf");
+            Assert.Equal(0, Run(Out(output), written, "2018").Exit);
+        }
+        // Types are compared in order instead of handles, which a DWG round trip need not keep.
+        Assert.Equal(new[] { "LINE", "CIRCLE" }, Records(written).Where(r => r.Type is "LINE" or "CIRCLE").Select(r => r.Type));
+    }
+
     [Fact]
     public void ConvertsToAndFromDwgAndRefusesARealDwg()
     {
@@ -266,6 +319,23 @@
         Assert.Equal(0, json.GetProperty("splitLines").GetInt32());
         Assert.False(File.Exists(Out("split.bin")));
         Assert.Equal(6, Records(Out("out.dxf")).Count(r => r.Type is "LINE" or "CIRCLE" or "ARC" or "LWPOLYLINE" or "SPLINE"));
+    }
+
+    [Fact]
+    public void SplitFileGoesToAPathWithSpaces()
+    {
+        // Plain ends with the separator that Drawing adds itself, so it is trimmed off here.
+        string input = Drawing(Plain.TrimEnd('|'), "plain input/plain geometry.dxf");
+        string split = Nested("binary out/split lines.bin");
+        (int exit, JsonElement json, _) = Run(input, Nested("dxf out/plain geometry.dxf"), "2018", "--defer-verify", "--split-lines", split, "--split-min", "1");
+        Assert.Equal(0, exit);
+        // Without a sort table the same five entities move and the arc with thickness stays.
+        Assert.Equal(5, json.GetProperty("splitLines").GetInt32());
+        Assert.Equal("15", Get(Records(Out("dxf out/plain geometry.dxf")).Single(r => r.Type is "LINE" or "CIRCLE" or "ARC" or "LWPOLYLINE" or "SPLINE"), 5));
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(split)))
+            Assert.Equal("BLN3", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+        // The path is taken whole, so no file named after a part of it appears beside it.
+        Assert.Equal(new[] { "split lines.bin" }, Directory.GetFiles(Out("binary out")).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -342,6 +412,19 @@
     }
 
     [Fact]
+    public void DynamicBlockFileGoesToAPathWithSpaces()
+    {
+        string dyn = Nested("block data/dynamic blocks.json");
+        (int exit, JsonElement json, _) = Run(Sample, Nested("dxf out/sample copy.dxf"), "2018", "--dyn-blocks", dyn);
+        Assert.Equal(0, exit);
+        Assert.Equal(0, json.GetProperty("dynBlocks").GetInt32());
+        // The conversion itself is unchanged: the sample still loses only its direct Insert.
+        Assert.Equal(json.GetProperty("inputCount").GetInt32() - 1, json.GetProperty("outputCount").GetInt32());
+        Assert.Equal("{\"version\":1,\"defs\":{},\"inserts\":{},\"unsupported\":{}}", File.ReadAllText(dyn));
+        Assert.Equal(new[] { "dynamic blocks.json" }, Directory.GetFiles(Out("block data")).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void KeepsTheOrdinateDirectionAsGroup51()
     {
         (int exit, _, _) = Run(Drawing("0|DIMENSION|5|D1|70|6|51|90|0|DIMENSION|5|D2|70|6"), Out("out.dxf"), "2018");
